Bumping a saved counter in the strategy rules is written out by hand each time: free hints are added and consumed, and chapter clues are counted, each with its own read-add-write-save sequence. Consuming a hint even reads the stored value twice. These counters should be updated through one shared path so they stay consistent, with no change in stored values or behaviour.

Three methods work the same way. `AddFreeHint` writes `GetFreeHint() + count` under `FreeHintKey` and then calls `CPlayerPrefs.Save()`. `ConsumeFreeHint` checks `GetFreeHint() > 0` and then writes `GetFreeHint() - 1` and saves. `OnClueFound` writes `GetCurChapterClueCount() + 1` under `CurChapterClueCountKey` and saves. Each one is a read, an add, a write and a save, copied out by hand. If someone later changes how a counter is persisted, for example by dropping the immediate save for one of them, the copies can easily drift apart. In `ConsumeFreeHint` the value is also read twice, once for the guard and once for the write, and nothing in the method ties those two reads together.

I want one private static helper that takes a key and a delta, adds the delta to the stored int (default 0) and saves. The three public methods then each shrink to a single call with their own key and delta. `ConsumeFreeHint` keeps its guard, so the decrement still happens only when the count is positive. I am not folding the guard into the helper, because the other two callers must not be clamped. Each getter's default of 0 matches the helper's default, so the value read is identical. I also thought about a general "set and save" helper that would cover `RecordVIPRewardCoinsGotTime`, `RecordCurPlayLevel` and `AddInfiniteLifeEndTime` as well. Those are plain assignments or computed values rather than increments, though, and bundling them would spread one small cleanup across most of the class. Keeping the helper about increments names exactly the pattern that repeats.

Nothing a caller sees changes. The keys, the stored values and the moment of saving all stay as they are, and the public signatures are untouched. `RecordLeftClueCount` still resets the clue counter directly. Callers that pass a count to `AddFreeHint`, or that read the clue count after a clue, get the same numbers as before.

Here are two examples. With 2 free hints stored, `AddFreeHint(1)` stores 3 and saves, both today and after the change. `ConsumeFreeHint()` with 0 stored writes nothing and skips the save under both versions, because the guard fails first. With 1 stored, it stores 0 and saves under both. For clues, a fresh chapter at 0 followed by one `OnClueFound()` gives `GetCurChapterClueCount()` = 1 both ways, and that is the value the story test already checks.

A test should pin down the following: adding hints accumulates, consuming hints never goes below zero, and consuming with none left leaves the stored value unchanged. A clue found right after `RecordLeftClueCount` should count from zero again. The existing story assertion of a clue count of 1 should keep passing unchanged.

@@ -34,17 +34,24 @@
 
     public static void AddFreeHint(int count)
     {
-        CPlayerPrefs.SetInt(FreeHintKey, GetFreeHint() + count);
-        CPlayerPrefs.Save();
+        AddToSavedInt(FreeHintKey, count);
     }
 
     public static void ConsumeFreeHint()
     {
         if (GetFreeHint() > 0)
         {
-            CPlayerPrefs.SetInt(FreeHintKey, GetFreeHint() - 1);
-            CPlayerPrefs.Save();
-        }
+            AddToSavedInt(FreeHintKey, -1);
+        }
+    }
+
+    /// <summary>
+    /// Adds delta to the int saved under key (0 when unset) and saves the prefs.
+    /// </summary>
+    private static void AddToSavedInt(string key, int delta)
+    {
+        CPlayerPrefs.SetInt(key, CPlayerPrefs.GetInt(key, 0) + delta);
+        CPlayerPrefs.Save();
     }
 
     public static int GetFreeHint()
@@ -91,8 +98,7 @@
 
     public static void OnClueFound()
     {
-        CPlayerPrefs.SetInt(CurChapterClueCountKey, GetCurChapterClueCount() + 1);
-        CPlayerPrefs.Save();
+        AddToSavedInt(CurChapterClueCountKey, 1);
     }
 
     /// <summary>
